When a listener reacts to a configuration change by changing another test tab option, IdentifiedOptionChanged reports the two changes in reverse: the follow-up identifier arrives before the one that caused it. Listeners that only get identifiers, with no value, then end on the wrong one. Identifiers should arrive in the order the changes were made, so a follow-up is announced after its cause, even if that is after the listener's own assignment returns. Suppressed changes must stay unannounced. If a listener's exception escapes the outermost change, identifiers still waiting are dropped; if a listener catches a follow-up's exception, that follow-up is still announced.

RemTestTabs_OptionsChangedId does two things in a row for every change in the tabs: it calls Notify with the identifier and the value, then it calls IdentifiedNotify with the identifier alone. Both run synchronously, so any listener reached through Notify runs to completion before the identifier-only event for the same change is raised. That is harmless as long as listeners only read.

It goes wrong as soon as a listener changes another option. Say option A changes and a listener on the Notify side answers by setting option B. The handler is entered a second time from inside the first Notify call. The inner call runs Notify for B and IdentifiedNotify for B and returns; only then does the outer call reach IdentifiedNotify for A. A subscriber to IdentifiedOptionChanged sees B, A, although the changes were made as A, B. With the new lines the same input gives A, B.

The same reversal can happen without Notify playing any part. Suppose two handlers sit on IdentifiedOptionChanged and the first answers A by setting C. Today the nested call raises C to both handlers before the second one has heard of A, so the second sees C, A. Swapping the two calls in the handler would therefore not help; it would only move the problem to the other channel. What is needed is that a change made during forwarding waits its turn.

So I put each identifier in a queue on entry, before any listener runs, and let only the outermost call raise the identifier-only event, draining the queue in order. A nested call still runs Notify at once, so the listeners that receive values get them at the same moment as now, and then returns. Because the loop rechecks the count after each event, a change made by a handler of IdentifiedOptionChanged is picked up in the same pass: for the second example both handlers now see A, then C. An isForwarding flag tells outer from nested calls; the queue alone cannot, since it is already empty while the last identifier is being raised.

The visible cost is timing. A listener that sets B and expects the identifier event for B to have fired by the time the assignment returns will now get it slightly later, after A has been announced. That follows directly from the order we want. For a change made outside any listener nothing moves: Notify first, then the identifier, both before the handler returns.

Suppression needs care because of the delay. IdentifiedNotify raises nothing while suppressEvents is set, but it would now look at the flag later than the nested change. If something sets the flag, changes an option and clears the flag again during forwarding, that change would slip out at draining time. I therefore check suppressEvents on arrival and do not queue a suppressed change, while Notify is still called for it exactly as before. The check in IdentifiedNotify stays as well.

Exceptions are the other edge. If one escapes from the outermost call, the finally block empties the queue and resets the flag. Without that, every later change would be taken for a nested one and never announced, or stale identifiers would turn up with an unrelated change. The price is that follow-ups still waiting are lost in that case. Conversely, if a listener catches an exception from its own follow-up change, that identifier is already queued and will be announced, which seems right since the change was made. The flag and queue are not synchronised; I assume options are changed from one thread, probably the user interface, and that still has to be checked.

PersistedConfiguration creates the object with the parameterless constructor and asks it for visibility, and neither is touched. The new fields are private, so they should not reach the saved XML. Tests should pin down the order A, B for a follow-up set by a value listener, the order for two identifier handlers where the first makes a change, silence for a change made under suppression inside a listener, and that a later change is announced alone and normally after a listener has thrown.

@@ -2,9 +2,11 @@
  * Holds the plugin configuration, whose only own content is a RemTestTabs object, and passes its
  * changes on to listeners. The constructor subscribes to the tabs' OptionsChangedId event. Each
  * change is forwarded through the inherited Notify and also through IdentifiedOptionChanged, which
- * carries only the identifier. Visibility queries are handed straight to the tabs.
+ * carries only the identifier and is raised in the order in which the changes were made. Visibility
+ * queries are handed straight to the tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BriteMex.Plugin.Rem.DataTypes;
 using NorsaVel.GenericXmlSerializer;
@@ -21,6 +23,10 @@
     {
         #region EVENTS
 
+        /// <summary>
+        /// Carries only the identifier of a changed option. Identifiers arrive in the order in which
+        /// the changes were made, also when a listener changes another option while being notified.
+        /// </summary>
         public event EventHandler<EventArgs<ConfigNotificationID>> IdentifiedOptionChanged;
         private void IdentifiedNotify(EventArgs<ConfigNotificationID> notif)
         {
@@ -57,6 +63,12 @@
 
         private RemTestTabs remTestTabs = new RemTestTabs();
 
+        // Identifiers of changes that IdentifiedOptionChanged has not announced yet, oldest first.
+        private readonly Queue<ConfigNotificationID> pendingIds = new Queue<ConfigNotificationID>();
+
+        // True while a change is being forwarded, so that changes made by listeners are recognised.
+        private bool isForwarding = false;
+
         #endregion MEMBERS
 
         #region PROPERTIES
@@ -83,10 +95,38 @@
 
         private void RemTestTabs_OptionsChangedId(object sender, EventArgsId<ConfigNotificationID> e)
         {
-            // The value goes to the base notification first; the identifier-only event is raised
-            // afterwards.
-            Notify(e.Id, e.ValueObject);
-            IdentifiedNotify(new EventArgs<ConfigNotificationID>(e.Id));
+            // Queued before any listener runs, so that a change made by a listener lines up behind
+            // this one. A change made while events are suppressed must not be announced later.
+            if (suppressEvents == false)
+            {
+                pendingIds.Enqueue(e.Id);
+            }
+
+            if (isForwarding)
+            {
+                // A listener made this change; the outer call announces the identifier in its turn.
+                Notify(e.Id, e.ValueObject);
+                return;
+            }
+
+            isForwarding = true;
+            try
+            {
+                // The value goes to the base notification first; the identifier-only events are
+                // raised afterwards.
+                Notify(e.Id, e.ValueObject);
+                while (pendingIds.Count > 0)
+                {
+                    IdentifiedNotify(new EventArgs<ConfigNotificationID>(pendingIds.Dequeue()));
+                }
+            }
+            finally
+            {
+                // Identifiers are only left here when a listener threw; they must not turn up
+                // with a later, unrelated change.
+                pendingIds.Clear();
+                isForwarding = false;
+            }
         }
 
         #endregion EVENTHANDLING
